The signature summary line gives only the total and the number of valid signatures. Signatures that verify but are not trusted are silently included in the valid count, and a failed integrity check is never mentioned. The line should state both whenever they occur, so problems are noticeable at a glance.

The summary is built from two numbers: checks.Count and the number of checks whose status is Valid or ValidUntrusted. Folding the two statuses together is deliberate, as the comment there says, but the reader never learns that it happened. A signature with IntegrityFailed shows up only as a gap between total and valid count, which the user has to work out and then interpret. With Valid, ValidUntrusted and IntegrityFailed the line reads "3 · 2 gültig"; with two ValidUntrusted signatures it reads "2 · 2 gültig", exactly as it does for two trusted ones.

I keep the total and the valid count as they are and append what is missing. Untrusted signatures remain part of the valid count, so their number belongs in parentheses directly after it, while failed ones form a group of their own. The first example then gives "3 · 2 gültig (1 nicht vertrauenswürdig) · 1 ungültig", and the second gives "2 · 2 gültig (2 nicht vertrauenswürdig)". Taking ValidUntrusted out of the valid count would be the alternative, but that changes the meaning of a number users already read, and the present comment states the counting rule explicitly.

Zero counts stay out of the text. Two Valid signatures therefore still give "2 · 2 gültig", and the line only grows when there is something to point out. An empty result still shows "Keine Signaturen" or "Kein signierbares Dokument", because that choice is made before the composed text is used. SignatureStatus probably has further values; such a check gets no label of its own and still appears only as a difference from the total, which is better than calling it invalid without grounds.

The longer text has to fit the space that SignaturesSummaryText has in the window, which still needs a look in the layout. The comment at the top of the file describes the summary line as well, so it should mention the new content. A test should pin the mixed case, the all-trusted case with its short form, and a document whose only signature fails, which gives "1 · 0 gültig · 1 ungültig".

@@ -4,7 +4,8 @@
  * with a description string, refits text objects and rebuilds the property panel. WireField
  * connects text boxes so that a value is committed on focus loss or Enter only when it differs
  * from the last committed one. RefreshSignatures extracts raw signatures from the session source,
- * verifies them on a worker thread and fills SignatureItems and a summary line.
+ * verifies them on a worker thread and fills SignatureItems and a summary line, which also names
+ * the number of untrusted and of failed signatures when there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -121,11 +122,18 @@
             };
         }))
             SignatureItems.Add(item);
-        // ValidUntrusted counts as valid, e.g. Valid, ValidUntrusted and IntegrityFailed give "3 ·
-        // 2 gültig".
+        // ValidUntrusted counts as valid but is named in parentheses, e.g. Valid, ValidUntrusted
+        // and IntegrityFailed give "3 · 2 gültig (1 nicht vertrauenswürdig) · 1 ungültig".
+        int valid = checks.Count(c => c.Status is SignatureStatus.Valid or SignatureStatus.ValidUntrusted);
+        int untrusted = checks.Count(c => c.Status == SignatureStatus.ValidUntrusted);
+        int failed = checks.Count(c => c.Status == SignatureStatus.IntegrityFailed);
+        string summary = $"{checks.Count} · {valid} gültig";
+        // Zero counts are left out, so the line stays short when every signature is trusted.
+        if (untrusted > 0) summary += $" ({untrusted} nicht vertrauenswürdig)";
+        if (failed > 0) summary += $" · {failed} ungültig";
         SignaturesSummaryText.Text = checks.Count == 0
             ? (isDocument ? "Keine Signaturen" : "Kein signierbares Dokument")
-            : $"{checks.Count} · {checks.Count(c => c.Status is SignatureStatus.Valid or SignatureStatus.ValidUntrusted)} gültig";
+            : summary;
     }
 
     /// <summary>Gemeinsame Wiring-Basis: commit läuft auf Verlassen/Enter.</summary>
